When a computer character plans its turn, each army gets its wages only when its own place in the order comes up. By then, armies ahead of it may have used up the shared Energie or Argent, and on even turns the loyal ones go first, so the shakiest troops are the likeliest to go unpaid.

Wages for every army that needs them should come before other purchases, least loyal first. Money that arrives during the turn, or from the faction's richest member at its end, should also reach unpaid armies. Who qualifies for pay must not change, no army should get two wage orders in a turn, and an army already sent marching should not be paid.

The wage check sits at the top of the per-army loop and looks only at the army whose turn it is. An unpaid army in a district, with loyaute under 50 or moral of 3 or less, is paid if the character has at least 1 Energie and enough Argent for calculatePay. The rule is fine. Its timing is the problem, because the same iteration goes on to spend from the same purse before the next army is even considered.

The sort makes this worse. Even turns put loyal, well-armed armies first, which is a sensible order for most orders and exactly the wrong one for wages: the armies with loyaute under 50 tend to sit at the back, after the ones that do not need the money have had their pick. On odd turns the order is a shuffle, so a shaky army may or may not be reached in time.

A small case shows it. Take an even turn with Energie 1, Argent 200, Influence 5 and Partisans 10, and two unpaid armies in districts. The first has loyaute 80 and moral 5, the second loyaute 30 and a calculatePay of 150. Today the first army skips the wage check. Partisans 10 fails the tax condition, and the else-if then calls HandpickTrustedMen, since Energie is above 0 and Influence is 5. That action probably costs at least 1 Energie, so the second army finds Energie 0 and gets nothing, although 200 Argent would have covered its 150.

With wages first, the same input goes the other way. The wage step at the top of the first iteration looks at both armies, finds the one with loyaute 30, sees Energie 1 and 200 against 150, and calls PayTroops. If that uses up the Energie, the trusted men are not picked this turn. That is the right sacrifice: new followers can wait, and an army with loyaute 30 may not.

The other half of the problem is money that arrives late. Plundering, tearing down a temple and collecting next year's taxes probably all bring in Argent, and today an army's own purchases get first call on it. The transfer from the richest faction member happens after the loop, when no wage check is left at all. With Argent at 80 and the richest member holding 1234, the transfer is 123 and the character ends on 203. An unpaid army with loyaute 40 and a calculatePay of 150 still goes unpaid today; under the new lines it is paid, provided Energie is at least 1.

I considered holding back a reserve instead: adding up what the waiting armies are owed and refusing any purchase that dips into it. That depends on knowing what each action really costs, and the conditions here only state minimums, which may or may not equal the price. It would also need a policy for wages the character cannot cover, because a naive reserve would freeze all spending for nothing. Settling wages before spending needs neither, since whatever remains in the purse is free to use.

Simply reversing the sort is not good enough either. It would put shaky armies first for every order, not only for pay, and would change which army gets trusted men or coolies. I want the list order to keep deciding those, so the wage step does its own ordering, by loyaute and then moral, and leaves ls alone.

So the wage rule moves into a private method that takes the character and a list of armies still waiting. The qualifying conditions carry over unchanged: a district, not Paid, loyaute under 50 or moral at most 3, Energie at least 1, Argent at least calculatePay. A bandit army is still turned into regulars and any other is paid. An army that is too expensive is passed over and does not block a cheaper one behind it, which matches what the one-by-one check does now.

The waiting list matters because the step now runs several times per turn. Today an army receives at most one wage order. TurnIntoRegular may or may not set Paid, which I would have to check, and if it does not, a repeated pass would charge for the same unit again. Dropping an army from the list as soon as its order is given keeps the limit at one regardless. The method iterates over a sorted copy, so removing from the list during the pass is safe.

Marching armies need the same care. An army handed to SpawnMovingToken has already had its wage check today and is never paid afterwards in that turn. SpawnMovingToken probably clears provinceSpots, which would exclude the army anyway, but I would rather not rely on that, so the army leaves the waiting list once it sets off.

The tax step needs a little rearranging. Picking trusted men hangs off the else of the tax condition, while wages have to fall between the two: after taxes, because they bring money in, and before trusted men, because they cost Energie. I keep the tax condition in a local bool and test it again for the trusted men. They are still picked only when no taxes were collected, including for an army with no district, and their check now reads what the wages left.

There is one more source of income inside the no-move branch, where a pinned army of Soldats with moral of 2 or less plunders and may then recruit coolies. Wages go directly after that plunder, so the proceeds reach waiting troops before they become coolies. The pinned army itself may be the one that gets paid, which is harmless because it is staying put this turn anyway.

There is a side effect I accept. An army that plunders or collects taxes can now be paid from the proceeds in the same iteration, whereas before it stayed unpaid for the rest of the turn. Paid troops probably stay where they are under the movement rule further down, so an army in a poor district may remain a turn longer. That already happens to any army paid at the top of the loop, so it follows existing behaviour and adds no new rule.

A test should pin down four things: the two-army case above, where the army at loyaute 30 is paid and no trusted men are picked; the late transfer, where 80 plus 123 covers a wage of 150; a bandit army that receives exactly one order even if Paid stays false; and an army sent marching that is not paid by the transfer at the end. A check that an army with loyaute 50 and moral 4 is never paid would guard the unchanged bounds. The comment at the top describes armies drawing on the shared values strictly in list order, so it has to be corrected as well.

@@ -1,9 +1,12 @@
 /*
  * Plans one turn for a computer character's armies: paying, taxing and reinforcing each one, and
  * moving it along routes set by province when its district runs short of supplies. Resolve first
- * orders the armies. Earlier armies are checked first against the character's shared Energie,
- * Argent, Influence and Partisans, and later checks read those values after any earlier actions.
- * After the loop the character may take a tenth of the richest faction member's money. A character
+ * orders the armies. Before each army acts, and again once an action may have brought in money,
+ * the wages of all armies still waiting for pay are settled, lowest loyalty first. What is left
+ * of the character's shared Energie, Argent, Influence and Partisans is then used in list order,
+ * and later checks read those values after any earlier actions.
+ * After the loop the character may take a tenth of the richest faction member's money, which goes
+ * to armies still waiting for pay before it is kept. A character
  * with no armies tries to hire bandit units in the districts of its current province.
  */
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> ls = pj.GetListArmies();
+        // Armies that may still receive a wage order this turn. An army leaves the list when its
+        // order is given or when it starts moving, so it is never charged for twice.
+        List<UniteCombattante> waiting = new List<UniteCombattante>(ls);
 
 
         // Even turns put loyal, well-armed armies first. Odd turns draw a key from 1 to 10 for
@@ -39,23 +45,9 @@
 
         foreach (UniteCombattante compagnie in ls)
         {
-            // An unpaid army with loyalty under 50 or morale of 3 or less is paid when Energie is
-            // at least 1 and Argent covers calculatePay; a bandit army is turned into regulars
-            // instead.
-            if (compagnie.provinceSpots != null && !compagnie.Paid)
-            {
-                if (compagnie.loyaute < 50 || compagnie.moral <= 3)
-                {
-                    if (compagnie.Bandits && pj.Energie >= 1 && pj.Argent >= compagnie.calculatePay())
-                    {
-                        ActionsManager.manager.TurnIntoRegular(pj, compagnie, false);
-                    }
-                    else if (pj.Energie >= 1 && pj.Argent >= compagnie.calculatePay())
-                    {
-                        ActionsManager.manager.PayTroops(pj, compagnie, false);
-                    }
-                }
-            }
+            // Wages come before every other order. The call covers all waiting armies and not only
+            // this one, so what this army buys below cannot use up pay that a later army needs.
+            PayWages(pj, waiting);
             // Paid is checked again because the step above may have paid the army. Unpaid armies
             // with morale below 3 plunder, and temples are torn down only while Argent is under
             // 500.
@@ -70,13 +62,19 @@
                     ActionsManager.manager.TornDownBuddistTemple(pj, compagnie.provinceSpots, false);
                 }
             }
-            // The else branch also runs when the army has no district, so with 15 or fewer
-            // Partisans trusted men can be picked for any army.
-            if (!compagnie.Paid && compagnie.provinceSpots != null && compagnie.provinceSpots.TaxeCollector == pj && compagnie.provinceSpots.vitalite > 25 && pj.Energie >= 2 && pj.Partisans >= 15)
+            // Taxes are collected before the second wage call so that their money can be used for
+            // it. The condition is kept because it also decides about the trusted men below.
+            bool collectsTaxes = !compagnie.Paid && compagnie.provinceSpots != null && compagnie.provinceSpots.TaxeCollector == pj && compagnie.provinceSpots.vitalite > 25 && pj.Energie >= 2 && pj.Partisans >= 15;
+            if (collectsTaxes)
             {
                 ActionsManager.manager.CollectNextyearsTaxes(pj, compagnie.provinceSpots, false);
             }
-            else if (pj.Partisans <= 15 && pj.Energie > 0 && pj.Influence >= 5)
+            // Money from plunder, temples or taxes goes to the waiting armies before this army
+            // spends any of it.
+            PayWages(pj, waiting);
+            // Runs only when no taxes were collected. That includes an army without a district, so
+            // with 15 or fewer Partisans trusted men can be picked for any such army.
+            if (!collectsTaxes && pj.Partisans <= 15 && pj.Energie > 0 && pj.Influence >= 5)
             {
                 ActionsManager.manager.HandpickTrustedMen(pj, compagnie, false);
             }
@@ -201,6 +199,8 @@
                         if (compagnie.Soldats && pj.Energie >= 1 && compagnie.moral <= 2)
                         {
                             ActionsManager.manager.Plunder(pj, compagnie, false);
+                            // The plunder pays waiting armies before it pays for coolies.
+                            PayWages(pj, waiting);
                         }
                         if (compagnie.coolies < compagnie.manpower && compagnie.Soldats && pj.Energie >= 1)
                         {
@@ -220,6 +220,9 @@
                             ActionsManager.manager.RecruitCoolies(pj, compagnie, false);
                         }
                         SpawnUnitsManager.manager.SpawnMovingToken(compagnie.provinceSpots, destination, compagnie);
+                        // An army on the march has missed its pay for this turn, even if money
+                        // comes in later.
+                        waiting.Remove(compagnie);
                     }
                 }
             }
@@ -257,6 +260,9 @@
                     int money = (int)Mathf.Floor((presidentFaction.Argent) * 0.1f);
                     pj.Argent += money;
                     presidentFaction.Argent -= money;
+                    // The loop is over, so without this call the money would reach no army before
+                    // the next turn.
+                    PayWages(pj, waiting);
                 }
             }
         }
@@ -290,4 +296,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives a wage order to each waiting army that needs one and that the character can afford,
+    /// and takes those armies off the waiting list.
+    /// </summary>
+    private void PayWages(PnjManager pj, List<UniteCombattante> waiting)
+    {
+        // The least loyal armies come first, and among equals those with the lowest morale. The
+        // sorted copy also allows removing armies from the waiting list inside the loop.
+        List<UniteCombattante> shakiestFirst = waiting.OrderBy(item => item.loyaute).ThenBy(item => item.moral).ToList();
+        foreach (UniteCombattante compagnie in shakiestFirst)
+        {
+            // Only an unpaid army in a district, with loyalty under 50 or morale of 3 or less,
+            // needs its wages now.
+            if (compagnie.provinceSpots != null && !compagnie.Paid && (compagnie.loyaute < 50 || compagnie.moral <= 3))
+            {
+                // Energie must be at least 1 and Argent must cover calculatePay. An army that is
+                // too expensive stays on the list and does not hold up a cheaper one.
+                if (pj.Energie >= 1 && pj.Argent >= compagnie.calculatePay())
+                {
+                    // A bandit army is turned into regulars instead of being paid.
+                    if (compagnie.Bandits)
+                    {
+                        ActionsManager.manager.TurnIntoRegular(pj, compagnie, false);
+                    }
+                    else
+                    {
+                        ActionsManager.manager.PayTroops(pj, compagnie, false);
+                    }
+                    waiting.Remove(compagnie);
+                }
+            }
+        }
+    }
 }
